Mobile broadband changes can only be polled today. After a scan, connect or disconnect request, the only thing handed back is a request ID. Nothing in the API layer lets the worker learn when the request finishes, or when signal, registration, connection or device state changes. The worker has to call the getters again and hope the result is fresh.

The interop layer should cover the platform's change and completion notifications for interfaces, connections, signal, registration and device arrival and removal. Callers should be able to subscribe a handler and later unsubscribe it safely.

The file imports just enough of the mobile broadband API to drive a polling worker. Each interface declares its slots in the SDK's order, up to the last method the worker calls. Several of those methods are asynchronous in nature. `Connect`, `Disconnect`, `ScanNetwork` and `SetPreferredProviders` return only an `out uint requestID`, and the doc comment on `Connect` says the connection completes after the call returns.

Nothing in the file tells a caller when that completion happens. The worker calls `ScanNetwork(out iScanLen)` and later `GetVisibleProviders(out iVisiblePdsLen)`, and the age value it gets back is its only hint of how stale the list is. Suppose `ScanNetwork` hands back request ID 7. Today nothing ever refers to 7 again, so the worker cannot tell whether the list it reads next is the result of that scan. The platform reports these completions, and signal, registration and connection changes, through events interfaces over connection points. The import simply does not declare them.

I want five sink interfaces, one next to each interface it reports on. IMbnInterfaceEvents goes after IMbnInterface, IMbnConnectionEvents after IMbnConnection, IMbnSignalEvents after IMbnSignal, IMbnRegistrationEvents after IMbnRegistration, and IMbnInterfaceManagerEvents after IMbnInterfaceManager. Their IIDs follow the family's numbering, with each events interface one above the interface it reports on: 2002, 200E, 2004, 200A and 201C, all under the same DCBBBAB6-xxxx-4BBB-AAEE-338E368AF6FA pattern.

These interfaces break the file's rule of declaring only up to the last called slot, and that is deliberate. The caller implements a sink and the native manager calls into it, so every slot the manager might invoke has to exist in the managed vtable. It must also be at the right position. If `OnConnectStateChange` were declared before `OnConnectComplete`, a connect completion would land in the state-change handler with the wrong arguments. So each sink is declared whole in SDK order, and the header comment has to say so. Its current wording, "only the members the mobile broadband worker calls", would otherwise become false.

Each sink method returns an HRESULT natively. Without PreserveSig, a `void` managed method maps to that HRESULT: the callable wrapper returns S_OK, or the exception's HRESULT if the handler throws. That is the right convention for a sink and matches the file, which uses PreserveSig nowhere. The source object arrives as the typed interface already declared here, such as `IMbnConnection newConnection`. The handler can then call `GetConnectionState` on it directly, as the worker already does.

Completion events also carry the request ID as `uint`, matching the `out uint requestID` parameters, and the status as an `int` HRESULT. With that, request 7 from the scan above comes back as `OnScanNetworkComplete(iface, 7, 0)` on success. A failed scan brings a negative status instead. The caller can then decide whether to call `GetVisibleProviders` at all.

Subscribing needs the connection point plumbing. The manager object implements IConnectionPointContainer, which lives in System.Runtime.InteropServices.ComTypes, so I add that using. A cast of the runtime callable wrapper to it performs the QueryInterface. I could leave callers to write FindConnectionPoint and Advise themselves. But the IID lookup, the `ref Guid` dance and keeping the cookie for Unadvise are easy to get wrong, and a leaked advise keeps the sink alive inside the COM server.

A small static `MbnEvents.Advise<T>(container, sink)` takes the IID from `typeof(T).GUID`, so the caller cannot pair a sink with the wrong connection point. It returns an `MbnEventSubscription` that owns the connection point and the cookie. Disposing the subscription unadvises exactly once. A second Dispose does nothing rather than passing a stale cookie to Unadvise.

Advise also rejects a T that is not an imported interface with an ArgumentException. Without that check, `typeof(SomeClass).GUID` would yield a generated GUID. FindConnectionPoint would then fail with an opaque COM error, or worse, match nothing the caller intended. If the container really lacks the requested point, FindConnectionPoint throws a COMException. I let it propagate, since that is how every other failing HRESULT in this file already surfaces.

I do not fold this into MbnInterfaceManagerClass as extra members. That class mirrors the coclass's interface, and its InternalCall methods are routed to fixed vtable slots. Adding managed logic there mixes concerns, and a subclass-style change could break the CoClass mapping that `new MbnInterfaceManager()` relies on. Instead I only extend its doc comment to say the created object is the container to advise on.

The new doc comments on `Connect` and `ScanNetwork` point at the completion events that now exist. The existing sentence about `Connect` stays true: the connection still completes after the call returns. It just gains the notification that reports it.

Nothing existing changes shape. No vtable slot of IMbnConnection, IMbnInterface, IMbnSignal, IMbnRegistration or IMbnInterfaceManager moves. No signature changes, and the structs and enum are untouched. Every call the worker makes today, such as `GetInterfaces`, `GetConnection`, `GetConnectionState(out MbActvState, out sState)` and `GetRegisterState`, compiles and behaves as before. Polling stays possible, and events are opt-in.

Callbacks arrive on a thread chosen by COM, probably an MTA worker thread. So a sink that touches UI or shared state must marshal or lock on its own side. That belongs with the caller, not in this import.

A managed class that implements one of these ComImport interfaces gets a callable wrapper that answers QueryInterface for the interface's IID. That is what Advise hands to the connection point.

A test should pin down several things. Advise with a non-interface T throws ArgumentException before any COM call. A subscription built over a fake IConnectionPoint calls Unadvise once with the advised cookie, even when disposed twice. On a machine with a mobile broadband device, a scan's completion arrives with the same request ID that `ScanNetwork` returned.

@@ -3,10 +3,14 @@
  * mobile broadband worker calls. Each interface keeps the Windows SDK's vtable order up to its
  * last called method; slots before a called method that nobody calls are declared with plain
  * types of the same native shape.
+ *
+ * The events interfaces are the exception: the caller implements them and the native manager calls
+ * into them, so each one is declared whole, every slot in the SDK's vtable order.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace MbnApi
 {
@@ -77,10 +81,24 @@
 		string InterfaceID { [return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// requestID names the request, and the connection completes after this call returns.
+		/// IMbnConnectionEvents.OnConnectComplete reports the completion with the same requestID.
 		/// </summary>
 		void Connect(int connectionMode, [MarshalAs(UnmanagedType.LPWStr)] string strProfile, out uint requestID);
 		void Disconnect(out uint requestID);
 		void GetConnectionState(out MBN_ACTIVATION_STATE ConnectionState, [MarshalAs(UnmanagedType.BStr)] out string ProfileName);
+	}
+
+	/// <summary>
+	/// Implemented by the caller. status is the HRESULT of the finished request, and requestID is
+	/// the value the matching IMbnConnection call returned.
+	/// </summary>
+	[ComImport, Guid("DCBBBAB6-200E-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IMbnConnectionEvents
+	{
+		void OnConnectComplete(IMbnConnection newConnection, uint requestID, int status);
+		void OnDisconnectComplete(IMbnConnection newConnection, uint requestID, int status);
+		void OnConnectStateChange(IMbnConnection newConnection);
+		void OnVoiceCallStateChange(IMbnConnection newConnection);
 	}
 
 	[ComImport, Guid("DCBBBAB6-2001-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -105,17 +123,46 @@
 		void SetPreferredProviders([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(MBN_PROVIDER))] Array preferredProviders, out uint requestID);
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(MBN_PROVIDER))]
 		Array GetVisibleProviders(out uint age);
+		/// <summary>
+		/// IMbnInterfaceEvents.OnScanNetworkComplete reports the end of the scan with this requestID.
+		/// </summary>
 		void ScanNetwork(out uint requestID);
 		/// <summary>
 		/// Returns the connection object of this interface.
 		/// </summary>
 		IMbnConnection GetConnection();
+	}
+
+	/// <summary>
+	/// Implemented by the caller. Each completion carries the requestID of the IMbnInterface call
+	/// and its HRESULT as status.
+	/// </summary>
+	[ComImport, Guid("DCBBBAB6-2002-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IMbnInterfaceEvents
+	{
+		void OnInterfaceCapabilityAvailable(IMbnInterface newInterface);
+		void OnSubscriberInformationChange(IMbnInterface newInterface);
+		void OnReadyStateChange(IMbnInterface newInterface);
+		void OnEmergencyModeChange(IMbnInterface newInterface);
+		void OnHomeProviderAvailable(IMbnInterface newInterface);
+		void OnPreferredProvidersChange(IMbnInterface newInterface);
+		void OnSetPreferredProvidersComplete(IMbnInterface newInterface, uint requestID, int status);
+		void OnScanNetworkComplete(IMbnInterface newInterface, uint requestID, int status);
 	}
 
 	[ComImport, Guid("DCBBBAB6-2003-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMbnSignal
 	{
 		uint GetSignalStrength();
+	}
+
+	/// <summary>
+	/// Implemented by the caller; called when the signal strength or error rate changes.
+	/// </summary>
+	[ComImport, Guid("DCBBBAB6-2004-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IMbnSignalEvents
+	{
+		void OnSignalStateChange(IMbnSignal newInterface);
 	}
 
 	[ComImport, Guid("DCBBBAB6-2009-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -134,6 +181,19 @@
 		string GetRoamingText();
 	}
 
+	/// <summary>
+	/// Implemented by the caller. OnSetRegisterModeComplete carries the requestID of the request
+	/// and its HRESULT as status.
+	/// </summary>
+	[ComImport, Guid("DCBBBAB6-200A-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IMbnRegistrationEvents
+	{
+		void OnRegisterModeAvailable(IMbnRegistration newInterface);
+		void OnRegisterStateChange(IMbnRegistration newInterface);
+		void OnPacketServiceStateChange(IMbnRegistration newInterface);
+		void OnSetRegisterModeComplete(IMbnRegistration newInterface, uint requestID, int status);
+	}
+
 	[ComImport, Guid("DCBBBAB6-201B-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMbnInterfaceManager
 	{
@@ -149,6 +209,16 @@
 	}
 
 	/// <summary>
+	/// Implemented by the caller; called when a mobile broadband device is added or removed.
+	/// </summary>
+	[ComImport, Guid("DCBBBAB6-201C-4BBB-AAEE-338E368AF6FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IMbnInterfaceManagerEvents
+	{
+		void OnInterfaceArrival(IMbnInterface newInterface);
+		void OnInterfaceRemoval(IMbnInterface oldInterface);
+	}
+
+	/// <summary>
 	/// It shares IMbnInterfaceManager's GUID, so a cast to it asks for the same interface. CoClass
 	/// lets C# write new MbnInterfaceManager() to create MbnInterfaceManagerClass.
 	/// </summary>
@@ -159,7 +229,8 @@
 
 	/// <summary>
 	/// The GUID is the class ID used to create the native manager. The InternalCall methods have no
-	/// managed body, and the runtime routes each call to the COM object.
+	/// managed body, and the runtime routes each call to the COM object. The created object is
+	/// also the connection point container that MbnEvents.Advise subscribes sinks on.
 	/// </summary>
 	[ComImport, Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1"), ClassInterface(ClassInterfaceType.None)]
 	public class MbnInterfaceManagerClass : IMbnInterfaceManager, MbnInterfaceManager
@@ -171,4 +242,49 @@
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
 		public virtual extern Array GetInterfaces();
 	}
+
+	/// <summary>
+	/// Subscribes a sink to one of the events interfaces above on a connection point container,
+	/// normally the manager created with new MbnInterfaceManager(). T names the events interface,
+	/// and its GUID selects the connection point.
+	/// </summary>
+	public static class MbnEvents
+	{
+		public static MbnEventSubscription Advise<T>(object container, T sink) where T : class
+		{
+			Type sinkType = typeof(T);
+			if (!sinkType.IsInterface || !sinkType.IsImport)
+				throw new ArgumentException("T must be one of the mbnapi events interfaces.", "sink");
+			IConnectionPointContainer pointContainer = (IConnectionPointContainer)container;
+			Guid iid = sinkType.GUID;
+			IConnectionPoint point;
+			pointContainer.FindConnectionPoint(ref iid, out point);
+			int cookie;
+			point.Advise(sink, out cookie);
+			return new MbnEventSubscription(point, cookie);
+		}
+	}
+
+	/// <summary>
+	/// One advised sink. Dispose unadvises it; a second Dispose does nothing.
+	/// </summary>
+	public sealed class MbnEventSubscription : IDisposable
+	{
+		private IConnectionPoint point;
+		private readonly int cookie;
+
+		internal MbnEventSubscription(IConnectionPoint point, int cookie)
+		{
+			this.point = point;
+			this.cookie = cookie;
+		}
+
+		public void Dispose()
+		{
+			IConnectionPoint advised = point;
+			point = null;
+			if (advised != null)
+				advised.Unadvise(cookie);
+		}
+	}
 }
